Copying a registry key onto one that already exists always overwrites target values with the same name. Settings someone has already adjusted in the target are therefore lost when older settings are merged in. Callers of CopyKey and CopyKeyContents should be able to ask for a merge that keeps existing target values, at every subkey level, and adds only missing ones. Existing calls must behave as they do today.

CopyKey opens the source, calls CreateSubKey for the target and passes both handles to CopyKeyContents. Because CreateSubKey also opens a key that is already there, copying onto an existing key is a merge, and the comment says as much. CopyKeyContents then calls SetValue for every name the source has, without looking at what the target holds. The source always wins, and a caller has no way to say otherwise. That suits a first copy into an empty place, but not filling gaps in a key that is already in use.

I want the choice to be a boolean on both methods, carried through the recursion. Checking up front whether the target exists is too coarse: it refuses the whole copy, while the need is to decide value by value. The shorter signatures stay as real methods that pass true, rather than becoming optional parameters, so code compiled against them still binds. The setup program moves its agent settings between keys under LocalMachine; those moves probably go through the four-argument CopyKey, so they should keep overwriting.

Take a source with Port = 8080 and Host = "alpha", and a target with Port = 9000. Today the target ends up with Port = 8080 and Host = "alpha", and 9000 is gone. With overwriting turned off, Port stays 9000 and Host is added as "alpha". With it on, or through the shorter signature, the outcome is the same as today's. If a subkey Proxy exists on both sides, the same rule has to hold inside it, which is why the recursive call must pass the flag on; falling back to the two-argument form there would protect only the top level.

The test for "already there" needs care. Registry value names ignore case, so a target value called port must block a source value called Port; an ordinal comparison would miss that, and SetValue would replace the data anyway. I compare against the names from GetValueNames instead of asking whether GetValue returns null, because the question is whether the name exists, not what its data reads as. The target's names are fetched once per key, before its loop, and only when overwriting is off, so the overwriting path makes no extra reads on the target handle. A kept value keeps its kind as well as its data, since SetValue is never reached for it.

Tests should pin down four things: a clashing value survives with its kind when overwriting is off, a missing value is still added, both hold one subkey down, and a name differing only in case counts as a clash. One more should confirm that the shorter signatures still replace a clashing value. I leave moving alone: a move that keeps target values would discard the source's differing ones along with the source key, and that loss deserves its own decision.

@@ -36,12 +36,18 @@
 
         public static void CopyKey(RegistryKey sourceParent, string sourceName, RegistryKey targetParent, string targetName)
         {
+            CopyKey(sourceParent, sourceName, targetParent, targetName, overwriteExistingValues: true);
+        }
+
+        public static void CopyKey(RegistryKey sourceParent, string sourceName, RegistryKey targetParent, string targetName, bool overwriteExistingValues)
+        {
             // CreateSubKey also opens an existing target, so copying onto an existing key merges
-            // into it and overwrites values with the same name.
+            // into it. overwriteExistingValues decides whether the source or the target wins for
+            // values with the same name.
             using (RegistryKey sourceKey = sourceParent.OpenSubKey(sourceName))
             using (RegistryKey targetKey = targetParent.CreateSubKey(targetName))
             {
-                CopyKeyContents(sourceKey, targetKey);
+                CopyKeyContents(sourceKey, targetKey, overwriteExistingValues);
             }
         }
 
@@ -55,8 +61,22 @@
 
         public static void CopyKeyContents(RegistryKey sourceKey, RegistryKey targetKey)
         {
+            CopyKeyContents(sourceKey, targetKey, overwriteExistingValues: true);
+        }
+
+        public static void CopyKeyContents(RegistryKey sourceKey, RegistryKey targetKey, bool overwriteExistingValues)
+        {
+            // The target's names are read only when its values are to be kept.
+            string[] keptValueNames = overwriteExistingValues ? new string[0] : targetKey.GetValueNames();
+
             foreach (string valueName in sourceKey.GetValueNames())
             {
+                // Registry value names are case-insensitive, so the comparison is too.
+                if (Array.Exists(keptValueNames, keptName => string.Equals(keptName, valueName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
                 // DoNotExpandEnvironmentNames and the source value kind keep expandable strings
                 // unexpanded and each value's type unchanged.
                 targetKey.SetValue(valueName, sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), sourceKey.GetValueKind(valueName));
@@ -69,7 +89,7 @@
                 using (RegistryKey sourceSubkey = sourceKey.OpenSubKey(subkeyName))
                 using (RegistryKey targetSubkey = targetKey.CreateSubKey(subkeyName))
                 {
-                    CopyKeyContents(sourceSubkey, targetSubkey);
+                    CopyKeyContents(sourceSubkey, targetSubkey, overwriteExistingValues);
                 }
             }
         }
